In the resources tab strip, leaving the channel, channel groups or macro record tab leaves its contents running in the background. They are cleaned up only when the same tab is selected again, and then they are discarded and rebuilt anyway, so a hidden editor or recorder stays active for no benefit.

Clean these three tabs up as soon as they are left. Once left, the groups and macro recorder control properties should report null until their tab is selected again, while the channel control property must still always return a usable control. The other tabs, and the saved tab index, should behave as they do now.

The setter of CurrentTabIndex stores the new value, saves it and calls UpdateCurrentTabInfo, which switches on the index that has just become current. Nothing in that path knows which tab was current a moment before. All cleanup therefore sits inside the case for the tab being entered, and it acts on whatever that same tab left behind from its previous visit.

The consequence is easiest to see with the channel groups tab. Its case begins by detaching four handlers from _groupsUC2 and two from _groupsVM2, disposing the view model and setting both fields to null. That is the right cleanup at the wrong moment. From the time the user leaves the tab until the time they come back, the old pair stays wired together and undisposed, and if they never come back the cleanup never runs at all.

The channel and macro record tabs follow the same pattern. The channel case calls PrepareToDispose on the previous view model only when the channel tab is entered again, and the recorder case calls Dispose on the previous _macroRecorderTabView only when a new recorder is about to replace it. A recorder probably listens to traffic while it exists, so it is the one I least want lingering behind another tab.

What makes early cleanup safe is that none of these three pairs is ever shown again. Each case builds a fresh control and view model unconditionally, so a user returning to the tab already gets new contents today. Cleaning up on the way out takes nothing away that would have been there on the way back; it only shortens the time the discarded objects stay active. If one of them does useful work in the background while hidden, that work now ends earlier, which is what the request asks for.

I let the setter remember the old index before overwriting it and pass it to UpdateCurrentTabInfo, which hands it to a new ReleaseTab method ahead of the switch. Having the view report that a tab is being left would also work, but the setter is already the single point every tab change goes through, and it already ignores a value equal to the current one. That guard means a tab can't be released by selecting it again.

Release comes before the build, not after it. The outgoing contents have then stopped by the time new ones are constructed, and the busy indicator covers both steps because SetBusyState still runs first. If building the new tab throws, the old one has already gone, but the index has moved on by then too, so going back to the old tab is a real change and rebuilds it. The index is still saved before either step, exactly as now, and I widen the comment there to mention releasing.

Take a move from CHANNEL_GROUPS_INDEX to MACRO_RECORD_INDEX. Under the present lines only the macro record case runs; _groupsVM2 is still subscribed to _groupsUC2 and undisposed, and GroupsUserControl still returns the old control. Under the new lines ReleaseTab receives CHANNEL_GROUPS_INDEX first, the six handlers are detached, Dispose is called, GroupsUserControl returns null, and only then is the recorder built.

For the groups and recorder tabs I raise a property change after releasing, so that a bound view re-reads the property, receives null and lets go of the old control. Null isn't a new value for either property: the recorder's own summary already says it is null until its tab is first selected, and the groups getter simply returns its field. I reword the first summary and add one to the second, because null now also describes a tab that has been left.

The channel tab can't be treated the same way, because the ChannelUserControl getter builds a pair whenever _channelUC is null. Raising a change on release would make a bound view read the property, and the getter would at once create a new view model for the tab the user has just left. So the channel release clears the fields quietly. A bound view probably keeps the old control until the tab is selected again, but its view model has been through PrepareToDispose, which is the part that matters.

That getter also explains why the channel build keeps a release step of its own. If something reads the property while another tab is current, a pair comes into existence that no departure will clean up, and entering the channel tab then replaces it. The getter and the channel case currently repeat the same construction, so I move it into one BuildChannelTab method that releases first. When no pair exists, that release does nothing beyond setting null fields to null. One small difference is that PrepareToDispose on a replaced view model now runs before the new ChannelUC is constructed instead of just after.

With the getter, take a move from CHANNEL_INDEX to another tab followed by a read of ChannelUserControl. Today the read returns the control from the last visit, still live. Afterwards the same read returns a newly built control with its own view model, because the previous one has been prepared for disposal. Callers still never receive null, and entering the channel tab replaces that instance, as it does now.

The groups and recorder cases no longer need their own cleanup, since the only way to reach them is from some other tab, and leaving them has already cleared the fields. At construction there is no tab being left, so ReleaseTab gets -1, matches no case and raises nothing. A half-built groups pair also needs care: if the view model's constructor throws, _groupsUC2 is set while _groupsVM2 is null, and the present cleanup, which tests only the control, would fail on it at the next visit. ReleaseGroupsTab tests the view model instead and clears both fields either way, so leaving the tab after such a failure works.

I leave the remaining tabs out on purpose. The timers pair is kept between visits, so releasing it would change what the user returns to. The macro editor and GPIO pairs have no cleanup call in this class that could be brought forward, and the macro editor getter is lazy like the channel one, so dropping its reference would mostly invite a needless rebuild. ReleaseTab ignores all three.

Tests should pin down the order and the counts. Leaving the groups tab should dispose its view model exactly once, make GroupsUserControl null and raise a change for it; returning should yield a new control and not dispose anything a second time. Leaving the recorder should dispose its view and make its property null. Leaving the channel tab should call PrepareToDispose once and raise no change for ChannelUserControl, and a later read should still give a control. Going through the timers tab and back should return the same timers control. It still has to be checked that no other code holds on to the groups or recorder control after its tab has been left.

@@ -1,11 +1,13 @@
 /*
- * Hosts the resources tab strip, keeping a view and view model for each tab and rebuilding the
- * pair when its tab is selected. The selected index is saved through the kernel wrapper's view
- * state manager under a fixed key and read back in the constructor. Setting CurrentTabIndex stores
- * the value and calls UpdateCurrentTabInfo, which builds the selected tab's control and raises
- * change for the property that exposes it. The channel and macro editor getters also create their
- * controls lazily; the other tab controls stay null until their tab is first selected. The index
- * constants must match the order of the tabs in the view.
+ * Hosts the resources tab strip, holding a view and view model per tab and building the pair when
+ * its tab is selected. The selected index is saved through the kernel wrapper's view state manager
+ * under a fixed key and read back in the constructor. Setting CurrentTabIndex stores the value and
+ * calls UpdateCurrentTabInfo, which releases the tab being left, builds the selected tab's control
+ * and raises change for the property that exposes it. The channel, channel groups and macro record
+ * pairs are cleaned up on leaving their tab. The channel and macro editor getters also create their
+ * controls lazily; the other tab controls stay null until their tab is first selected, and the
+ * groups and macro recorder controls are null again once their tab is left. The index constants
+ * must match the order of the tabs in the view.
  */
 using Common;
 using Common.Interfaces;
@@ -109,6 +111,10 @@
         /// </summary>
         public ScheduledEventsUC TimersUserControl { get { return _timersUC; } }
 
+        /// <summary>
+        /// Null unless the channel groups tab is the current tab. A new instance is built on every
+        /// selection and released when the tab is left.
+        /// </summary>
         public ComponentGroupEditorCoreUC2 GroupsUserControl { get { return _groupsUC2; } }
         /// <summary>
         /// Replaced with a new instance on every selection of the GPIO tab.
@@ -119,15 +125,12 @@
         {
             get
             {
-                // Builds the channel tab on demand if the view reads it before the tab is ever
-                // selected. UpdateCurrentTabInfo replaces it later.
+                // Builds the channel tab on demand if it is read while no pair exists, either before
+                // the first selection or after the tab was left. UpdateCurrentTabInfo replaces it
+                // when the tab is selected.
                 if (_channelUC == null)
-                {
-                    _channelUC = new ChannelUC();
-
-                    _channelVM = new ChannelVM(_kernel);
-                    _channelUC.DataContext = _channelVM;
-                }
+                    BuildChannelTab();
+
                 return _channelUC;
             }
         }
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Null until the macro record tab is first selected.
+        /// Null unless the macro record tab is the current tab. The recorder is disposed when the
+        /// tab is left.
         /// </summary>
         public MacroRecorderTabView MacroRecorderControl
         {
@@ -167,11 +171,12 @@
                 // rebuilt.
                 if (value != _currentTabIndex)
                 {
+                    int previousTabIndex = _currentTabIndex;
                     _currentTabIndex = value;
-                    // Saved before the tab is rebuilt, so the index is stored even if the rebuild
-                    // throws.
+                    // Saved before the tabs change over, so the index is stored even if releasing
+                    // the old tab or building the new one throws.
                     _kernelWrapper.ViewStateMgr.SetStateInt(VSID_TAB_INDEX, _currentTabIndex);
-                    UpdateCurrentTabInfo();
+                    UpdateCurrentTabInfo(previousTabIndex);
                 }
             }
         }
@@ -195,37 +200,22 @@
         #region Tab Refreshers
 
         /// <summary>
-        /// Since we keep the tabs instead of recreating them each time
-        /// we may need to refresh the tab contents
-        /// </summary>
-        private void UpdateCurrentTabInfo()
+        /// Releases the tab that is being left, then builds the contents of the selected tab. Only
+        /// the timers pair is kept and reused between selections.
+        /// </summary>
+        /// <param name="previousTabIndex">Index of the tab being left, or -1 if there is none.</param>
+        private void UpdateCurrentTabInfo(int previousTabIndex)
         {
             UIServices.SetBusyState();
+
+            // Done first, so the outgoing contents have stopped before new ones are built.
+            ReleaseTab(previousTabIndex);
+
             switch (_currentTabIndex)
             {
                 case CHANNEL_GROUPS_INDEX:
-                    #region Unsubscribe old instances of components, then dispose and create new instances
-                    // Handlers are detached in both directions before the old view model is
-                    // disposed, so neither old object keeps calling the other.
-                    if (_groupsUC2 != null)
-                    {
-                        // Unsubscribe callbacks
-                        _groupsUC2.MouseUpEvt -= _groupsVM2.MouseUpHandler;
-                        _groupsUC2.ScrollChangedEvt -= _groupsVM2.ScrollChangedHandler;
-                        _groupsUC2.KeyUpEvt -= _groupsVM2.KeyUpEvtHandler;
-                        _groupsUC2.KeyDownEvt -= _groupsVM2.KeyDownEvtHandler;
-
-                        _groupsVM2.SelectedCrosspointChangedEvt -= _groupsUC2.matrixVM_SelectedCrosspointChangeEvt;
-                        _groupsVM2.RefreshMatrixRequest -= _groupsUC2.matrixVM_RefreshMatrixRequest;
-
-                        // Dispose previous VM instance
-                        _groupsVM2.Dispose();
-
-                        // Nullify for clean recreation below
-                        _groupsUC2 = null;
-                        _groupsVM2 = null;
-                    }
-                    #endregion
+                    // Any earlier pair was cleaned up by ReleaseTab when the tab was left. Handlers
+                    // attached here must also be detached in ReleaseGroupsTab.
 
                     // A fresh pair is created on every selection. The view model's events drive
                     // the control's matrix handlers, and the control's mouse, scroll and key
@@ -282,24 +272,12 @@
                     RaisePropertyChanged("GPIOUserControl");
                     break;
                 case CHANNEL_INDEX:
-                    _channelUC = new ChannelUC();
-
-                    // The previous channel view model is prepared for disposal before being
-                    // replaced. This is skipped when neither the getter nor an earlier selection
-                    // has created one.
-                    if (_channelVM != null)
-                        _channelVM.PrepareToDispose();
-
-                    _channelVM = new ChannelVM(_kernel);
-                    _channelUC.DataContext = _channelVM;
+                    BuildChannelTab();
 
                     RaisePropertyChanged("ChannelUserControl");
                     break;
                 case MACRO_RECORD_INDEX:
-                    // Clean up an existing recorder tab UC first
-                    if (_macroRecorderTabView != null)
-                        _macroRecorderTabView.Dispose();
-
+                    // Any earlier recorder was disposed by ReleaseTab when the tab was left.
                     _macroRecorderTabView = new MacroRecorderTabView();
                     uint workingRoomID = 10001u;
                     // Takes the first audio configuration of subroom 10001u. The explicit cast
@@ -315,6 +293,86 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up the contents of a tab that is no longer current. Only the tabs that need
+        /// cleanup are handled. Their contents are rebuilt on the next selection in any case.
+        /// </summary>
+        private void ReleaseTab(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case CHANNEL_GROUPS_INDEX:
+                    ReleaseGroupsTab();
+                    // Lets the view re-read the property, get null and drop the old control.
+                    RaisePropertyChanged("GroupsUserControl");
+                    break;
+                case CHANNEL_INDEX:
+                    // No change is raised here. The getter builds a pair when there is none, so a
+                    // re-read by the view would bring the hidden tab straight back to life.
+                    ReleaseChannelTab();
+                    break;
+                case MACRO_RECORD_INDEX:
+                    ReleaseMacroRecorderTab();
+                    RaisePropertyChanged("MacroRecorderControl");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the groups handlers in both directions before disposing the view model, so
+        /// neither old object keeps calling the other.
+        /// </summary>
+        private void ReleaseGroupsTab()
+        {
+            // The view model is created after the control, so when it exists both do.
+            if (_groupsVM2 != null)
+            {
+                _groupsUC2.MouseUpEvt -= _groupsVM2.MouseUpHandler;
+                _groupsUC2.ScrollChangedEvt -= _groupsVM2.ScrollChangedHandler;
+                _groupsUC2.KeyUpEvt -= _groupsVM2.KeyUpEvtHandler;
+                _groupsUC2.KeyDownEvt -= _groupsVM2.KeyDownEvtHandler;
+
+                _groupsVM2.SelectedCrosspointChangedEvt -= _groupsUC2.matrixVM_SelectedCrosspointChangeEvt;
+                _groupsVM2.RefreshMatrixRequest -= _groupsUC2.matrixVM_RefreshMatrixRequest;
+
+                _groupsVM2.Dispose();
+            }
+
+            _groupsUC2 = null;
+            _groupsVM2 = null;
+        }
+
+        /// <summary>
+        /// Builds a new channel pair for the getter and for tab selection. A pair the getter made
+        /// while another tab was current is released first.
+        /// </summary>
+        private void BuildChannelTab()
+        {
+            ReleaseChannelTab();
+
+            _channelUC = new ChannelUC();
+            _channelVM = new ChannelVM(_kernel);
+            _channelUC.DataContext = _channelVM;
+        }
+
+        private void ReleaseChannelTab()
+        {
+            if (_channelVM != null)
+                _channelVM.PrepareToDispose();
+
+            _channelUC = null;
+            _channelVM = null;
+        }
+
+        private void ReleaseMacroRecorderTab()
+        {
+            if (_macroRecorderTabView != null)
+                _macroRecorderTabView.Dispose();
+
+            _macroRecorderTabView = null;
+            _macroRecorderVM = null;
+        }
+
         #endregion
     }
 }
